Swipes can only be read as one of four directions. A gesture at roughly 45 degrees is forced onto whichever axis happens to be slightly longer, and an exact tie always counts as vertical. Games that want eight-way input, or that want to treat a diagonal flick differently, have no option but to rewrite the gesture detection. Add an opt-in way to recognise diagonal swipes, with a tunable threshold for how diagonal a swipe must be. Subclasses must be able to react to diagonals. Existing behaviour must stay exactly as it is unless the option is turned on.

When a touch ends and passes the time and distance checks, the code takes `direction = touch.position - fingerStartPos`. It then compares `Mathf.Abs(direction.x)` against `Mathf.Abs(direction.y)` and builds a `swipeType` with exactly one non-zero component. The comment above that comparison states the intent plainly: the dominant axis wins, so only one handler fires. Because the test is a strict `>`, equal magnitudes fall into the vertical branch. A swipe of (80, 60) is reported as right only, and (70, 70) as up only. No setting allows anything else.

The dispatch already tests `swipeType.x` and `swipeType.y` in two independent `if` blocks. So the natural carrier for a diagonal is a `swipeType` with both components set to the signs of the direction. The open question is what a diagonal should call. Letting both independent `if` blocks run would fire a horizontal and a vertical handler with no way for a subclass to tell that the gesture was diagonal. I prefer a dedicated virtual hook, `OnSwipeDiagonal(Vector2 direction)`, that receives the sign pair. Its default implementation calls the matching horizontal handler and then the vertical one. A subclass that overrides only `OnSwipeUp` and `OnSwipeDown`, as `scrollObject` does, still gets its vertical reaction on a diagonal flick. A subclass that cares can override the hook and treat the diagonal as its own case.

For the dispatch, the x-block becomes a three-way chain. If both components are non-zero, it calls the diagonal hook. Otherwise, if x is non-zero, it runs the existing left/right code. The y-block's `if` becomes `else if`. The blank lines between the closing brace and the `else` are legal C#, and the existing bodies stay untouched. In the non-diagonal path only one component is ever set, so turning the second `if` into `else if` changes nothing there.

The option is a public `allowDiagonalSwipes` flag that defaults to false, plus a public `diagonalRatio`. The ratio sets how large the minor axis must be relative to the major axis for a swipe to count as diagonal, and it defaults to 0.5. Both are public so they show in the inspector. The existing thresholds are private, but a flag nobody can set would be pointless. A ratio keeps the test resolution-independent, which suits a direction check. An absolute angle would be the other obvious choice, but it needs `Mathf.Atan2` and degree conversion for no real gain, since min/max magnitude comparison is exactly what the current code already does.

One edge case needs care. Unity's `Mathf.Sign(0)` returns 1. With a ratio of 0, a purely horizontal swipe would satisfy `min >= 0 * max` and be misreported as a diagonal going up. So the diagonal test also requires both magnitudes to be strictly positive. A ratio above 1 can never be met, which effectively disables diagonals. A ratio of exactly 1 accepts only perfect ties. I compute `absX` and `absY` once and reuse them in the dominant-axis comparison, which keeps that comparison identical to today's.

Worked examples with the flag on and ratio 0.5:
- (80, 60): 60 ≥ 40, so `swipeType` is (1, 1) and `OnSwipeDiagonal((1, 1))` runs, which by default calls `OnSwipeRight` then `OnSwipeUp`.
- (100, 30): 30 < 50, so it stays a plain right swipe, as today.
- (−70, −70): becomes a diagonal (−1, −1) instead of today's down-only result.

With the flag off, every input takes the same branches as now.

Two comments need mending. The dominant-axis comment has to say it applies only when the swipe is not diagonal. The summary claiming all unused handlers stay no-ops is no longer exactly true, because the new hook has a default body. I will document that hook where it is declared.

Tests should pin down four things:
- With the flag off, (80, 60) calls only `OnSwipeRight` and (70, 70) only `OnSwipeUp`.
- With it on at 0.5, (80, 60) reaches the diagonal hook with (1, 1), and the default implementation calls right then up in that order.
- (100, 30) remains a single right swipe.
- A ratio of 0 never turns an axis-aligned swipe into a diagonal.

@@ -8,6 +8,11 @@
 	private bool isSwipe = false;
 	private float minSwipeDist = 50.0f;
 	private float maxSwipeTime = 0.5f;
+	
+	// When enabled, a swipe whose shorter axis is at least diagonalRatio times its longer
+	// axis is reported through OnSwipeDiagonal instead of a single direction.
+	public bool allowDiagonalSwipes = false;
+	public float diagonalRatio = 0.5f;
 	protected Vector3 NewPosition;
 	
 	void Start()
@@ -56,9 +61,19 @@
 						Vector2 direction = touch.position - fingerStartPos;
 						Vector2 swipeType = Vector2.zero;					
 						
-						// The dominant axis wins, so only one of the handlers below fires per
-						// swipe.
-						if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
+						float absX = Mathf.Abs(direction.x);
+						float absY = Mathf.Abs(direction.y);
+						
+						if (allowDiagonalSwipes && Mathf.Min(absX, absY) > 0.0f &&
+						    Mathf.Min(absX, absY) >= diagonalRatio * Mathf.Max(absX, absY))
+						{
+						  // the swipe is diagonal:
+						  //  swipeType holds the sign of both axes
+						  swipeType = new Vector2(Mathf.Sign(direction.x), Mathf.Sign(direction.y));
+						}
+						// Otherwise the dominant axis wins, so only one of the handlers below
+						// fires per swipe.
+						else if (absX > absY)
 						{
 						  // the swipe is horizontal:
 						  //  swipeType = Vector2.left or Vector2.right						
@@ -71,7 +86,12 @@
 						}						
 						
 						
-						if (swipeType.x != 0.0f)
+						if (swipeType.x != 0.0f && swipeType.y != 0.0f)
+						{
+						  // MOVE DIAGONALLY
+						  OnSwipeDiagonal(swipeType);
+						}
+						else if (swipeType.x != 0.0f)
 						{
 						  if (swipeType.x > 0.0f)
 						  {
@@ -86,7 +106,7 @@
 						}
 						
 
-						if (swipeType.y != 0.0f)
+						else if (swipeType.y != 0.0f)
 						{
 						  if (swipeType.y > 0.0f)
 						  {
@@ -108,8 +128,24 @@
 
 
 
+	/// <summary>
+	/// Called for a diagonal swipe when allowDiagonalSwipes is on; direction holds the sign of
+	/// each axis. By default it fires the horizontal handler and then the vertical one.
+	/// </summary>
+	public virtual void OnSwipeDiagonal(Vector2 direction) {
+		if (direction.x > 0.0f)
+			OnSwipeRight();
+		else
+			OnSwipeLeft();
+		
+		if (direction.y > 0.0f)
+			OnSwipeUp();
+		else
+			OnSwipeDown();
+	}
+	
     /// <summary>
-    /// Subclasses override only the directions they need; the others stay no-ops.
+    /// Subclasses override only the directions they need; the other direction handlers stay no-ops.
     /// </summary>
     public virtual void OnSwipeRight() {
 
